A hurricane writes its UniqueId into the disaster list of the city beneath it, but the entry is never taken back when the storm moves on. After crossing several cities, every one of them still lists a hurricane that now affects at most one, so anything reading those lists is misled.

A city should list the hurricane only while the storm is over it. Moving to another city, to a block without a city, or off the map blocks altogether should clear the entry, including for a destroyed city left behind. A restarted hurricane should begin tied to no city.

The hurricane is meant to affect one block at a time, and the class description says so: ScanAffected casts a ray toward the planet centre, and whatever block it hits goes to CheckAffectedBlock. That method looks up the block's city with GetSourceNode and, if the city is not destroyed and does not yet have the hurricane's UniqueId in its CityDisasterList, adds it. The comment above the lookup calls this import information for the UI and says the focus is only on the single main city.

The trouble is that adding has no counterpart for departure. The only removal in these lines is in the destroyed-city branch, and it acts on the city currently being checked. Once a scan hits a different block, the code looks at the new block's city and has no memory of the one before. The previous city keeps the id, although the storm is no longer above it.

Take a hurricane whose UniqueId is, say, 7, and two living cities A and B with empty lists. The first scan hits A's block, so A's list becomes 7. The next scan hits B's block, so B's list also becomes 7, and A's list is untouched. A third scan misses every MapRegion collider, so the body of the raycast condition is skipped and nothing happens to either list. The storm is over no city at all, while two cities claim it.

The affected source map does not help here. It is rebuilt for each scan, holds only the current block's city, and a miss leaves it empty. If the base class tidies up city lists from that map when a disaster ends, which is probable but still has to be checked, it can only reach the last city, never the ones crossed earlier. So the hurricane itself has to let go of a city at the moment it leaves it.

I therefore keep one reference, _registeredCity, to the city that carries the id, or null when there is none. One reference is enough because the class handles one block at a time. A list of every visited city, cleaned up when the disaster ends, would be the obvious alternative, but it would leave the lists wrong for the whole lifetime of the storm, and that is exactly the period in which they matter.

I could also compare the current scan's map with the previous one, since the map already records the city. But the map is keyed by regionId and filled only when IsThereCityOnBlock is true, whereas registration depends on GetSourceNode returning something. Those two conditions probably agree, yet I do not want the cleanup to rest on that. Remembering the very SourceNode that received the id makes the removal match the addition without assumptions.

Two small helpers carry the bookkeeping. RegisterCity adds the id if it is not already there and remembers the city. UnregisterCity ignores null, removes the id if it is present, and forgets the city if it is the remembered one. Registration happens on every scan of a living city, so the Contains check has to stay; otherwise a storm resting over one city would pile up duplicates of its id.

In CheckAffectedBlock the comparison between the looked-up source and _registeredCity comes before the null check, and that order matters. When the storm reaches a block that has no city, the source is null, and the present code skips all bookkeeping. With the comparison first, null differs from the remembered city, so that city is released before the null check ends the work. Comparing sources and not blocks also means that two blocks which resolve to the same city would not cause a pointless removal and re-adding.

A miss never reaches CheckAffectedBlock, so ScanAffected needs its own release. I flatten it so that the block is found first, and a missing block, whether the ray hit nothing or hit something without a Block component, leads to one early exit that unregisters the current city. The ray, the layer mask and the map entry for a block with a city keep their present form, and the map is still filled after CheckAffectedBlock has run.

Running the same example through the new lines, the first scan gives A the value 7 and remembers A. The second scan finds B, which differs from A, so A's list becomes empty, then B gets 7 and is remembered. The third scan finds no block, B's list becomes empty and the reference goes back to null. If the storm later returns to A, the id is simply added again, because registration does not depend on whether the city has been visited before.

The destroyed-city branch keeps its meaning. While DisasterManager still has the hurricane in activeDisasterList, the id is dropped and FadeDisaster follows, in that order; the removal now goes through UnregisterCity so the reference is cleared as well. If the hurricane is no longer active, neither happens, as today. What does change is a destroyed city that the storm leaves before a scan notices the destruction: it loses the id on departure, and the storm does not fade on its account, since it is already elsewhere.

OnStart needs attention because a disaster object may well be reused. If it were started again with _registeredCity still set, it would carry a tie from its earlier run. I release that city before base.OnStart, so that if the base assigns a fresh UniqueId there, the old value is still the one being removed. On a first start the reference is null and the helper returns at once. Doing it afterwards could also undo a registration, should the base method trigger a scan.

A test should drive the hurricane from city A to city B, then to a block without a city or off the colliders, and check after each scan that at most the current city holds the id. Repeated scans over one city should leave exactly one entry, and ids of other disasters in the same list must survive the release. It is also worth pinning that an active hurricane over a destroyed city still loses its entry and fades, and that a restart leaves no entry from the previous run behind.

@@ -1,9 +1,10 @@
 /*
  * Hurricane disaster component that limits its area to the single map block beneath it.
  * ScanAffected casts a ray toward the planet centre and passes the hit block to
- * CheckAffectedBlock. That method triggers the block's disaster sequence once per block, registers
+ * CheckAffectedBlock. That method triggers the block's disaster sequence once per block, keeps
  * this disaster's UniqueId on the block's city, and fades the disaster when that city is
- * destroyed. Update runs zoom steps while unpaused.
+ * destroyed. The UniqueId is taken off a city again as soon as a scan finds that the hurricane has
+ * left it. Update runs zoom steps while unpaused.
  */
 using Assets.Script.GamePlay.Visual;
 using Assets.Script.Manager;
@@ -18,6 +19,9 @@
 {
     public class DisasterHurricane : DisasterBase
     {
+        // The city that carries this hurricane's UniqueId, or null while it is over no city.
+        private SourceNode _registeredCity;
+
         public DisasterHurricane()
             : base()
         {
@@ -25,6 +29,10 @@
 
         public override void OnStart()
         {
+            // A reused instance must not stay tied to the city of its previous run. This comes
+            // first, so that the UniqueId of that run is the one taken off.
+            UnregisterCity(_registeredCity);
+
             base.OnStart();
         }
 
@@ -43,26 +51,31 @@
             Ray ray = new Ray(pos, -dir);
 
             RaycastHit hitInfo;
-            // Only MapRegion-layer colliders count, with no length limit; a miss leaves the
-            // affected map empty for this scan.
+            Block block = null;
+
+            // Only MapRegion-layer colliders count, with no length limit.
             if (UnityEngine.Physics.Raycast(ray, out hitInfo, Mathf.Infinity, 1 << LayerMask.NameToLayer("MapRegion")))
             {
-                var block = hitInfo.transform.GetComponent<Block>();
+                block = hitInfo.transform.GetComponent<Block>();
+            }
 
-                if (block != null)
-                {
-                    CheckAffectedBlock(block);
+            // Without a block beneath it the hurricane is over no city: the affected map stays
+            // empty for this scan, and the city it was over before is released.
+            if (block == null)
+            {
+                UnregisterCity(_registeredCity);
+                return;
+            }
 
-                    // Only the block's own city is recorded, keyed by regionId, in a one-element
-                    // list.
-                    if (block.IsThereCityOnBlock())
-                    {
-                        var mainNode = WorldManager.Instance.GetSourceNode(block.GetCityIdOnBlock());
-                        _affectedSourceMap.Add(
-                            block.regionId, new List<SourceNode>() { mainNode }
-                        );
-                    }
-                }
+            CheckAffectedBlock(block);
+
+            // Only the block's own city is recorded, keyed by regionId, in a one-element list.
+            if (block.IsThereCityOnBlock())
+            {
+                var mainNode = WorldManager.Instance.GetSourceNode(block.GetCityIdOnBlock());
+                _affectedSourceMap.Add(
+                    block.regionId, new List<SourceNode>() { mainNode }
+                );
             }
         }
 
@@ -80,7 +93,13 @@
             // add ui import info into affected source,
             // focus only on the single main city
             var source = WorldManager.Instance.GetSourceNode(block.GetCityIdOnBlock());
-            // A null source skips all city bookkeeping.
+            // The hurricane has left the city it was over before, for another one or for none.
+            if (source != _registeredCity)
+            {
+                UnregisterCity(_registeredCity);
+            }
+
+            // A null source needs no further city bookkeeping.
             if (source != null)
             {
                 // For a destroyed city, the id is dropped and the disaster faded, but only while
@@ -89,18 +108,43 @@
                 {
                     if (DisasterManager.Instance.activeDisasterList.Contains(this))
                     {
-                        if (source.CityDisasterList.Contains(UniqueId))
-                        {
-                            source.CityDisasterList.Remove(UniqueId);
-                        }
+                        UnregisterCity(source);
 
                         FadeDisaster();
                     }
                 }
-                else if (!source.CityDisasterList.Contains(UniqueId))
+                else
                 {
-                    source.CityDisasterList.Add(UniqueId);
+                    RegisterCity(source);
                 }
+            }
+        }
+
+        // Puts the UniqueId on the city, at most once, and remembers the city for its release.
+        private void RegisterCity(SourceNode city)
+        {
+            if (!city.CityDisasterList.Contains(UniqueId))
+            {
+                city.CityDisasterList.Add(UniqueId);
+            }
+
+            _registeredCity = city;
+        }
+
+        // Takes the UniqueId off the city; a null city is ignored.
+        private void UnregisterCity(SourceNode city)
+        {
+            if (city == null)
+                return;
+
+            if (city.CityDisasterList.Contains(UniqueId))
+            {
+                city.CityDisasterList.Remove(UniqueId);
+            }
+
+            if (_registeredCity == city)
+            {
+                _registeredCity = null;
             }
         }
 
